IdentifyViewModel repeats itself in ways that make it easy for its copies to drift apart. The visible-tab render loop is written out twice: once inline in the timer callback and once in a private method that nothing calls. The "tab to view model" projection is spelled out separately in each loop. ReloadData mixes the join, the null fallbacks and the connected check into one dense block. Cached view model lookup is more roundabout than it needs to be.

Please make each of these exist once and keep every observable behaviour exactly as it is today.

The class does three jobs. It builds a tab list from the active session, it refreshes frame buffers when the hardware reports a frame, and it periodically renders the visible tabs on the UI dispatcher. Each job currently spells out its own version of the same few expressions, and one of them is spelled out twice.

The clearest duplicate is the render loop. The constructor builds a Timer whose callback queues a dispatcher operation. The body of that operation iterates Locations filtered by IsVisible, projects ContentVM, and calls RenderFrameAndOverlay on each. Further down sits a private RenderFrameAndOverlay method with the identical loop, character for character, and nothing in the class calls it. If somebody later changes which tabs get rendered, say to skip a tab that is still loading, they have to find both copies. If they only touch the method, the change silently does nothing, because the timer never calls it. The fix is to have the dispatcher operation call the method and to keep the loop only there.

While doing that, I want the timer callback out of the constructor. Right now the callback closes over a local, lastRenderOperation, declared just above it. That captured local is the only state that makes the skip-if-busy logic work. Moving it into a field and the callback into a named method, RenderTimer_Tick, makes that state visible next to the timer field. It also lets the constructor shrink to "store the tracked objects VM, start the timer". The explanatory comment about skipping ticks moves onto the method, where it describes the code right below it. The busy check becomes a small IsRenderInProgress property using a pattern over the two statuses, Pending or Executing. It reads the operation's status once instead of twice, which is simpler and no less correct.

I considered leaving the closure and only swapping its body for a call to RenderFrameAndOverlay. That removes the loop duplication but keeps the constructor doing three things, and the captured local stays hidden. Since the constructor is the only place the timer is wired up, promoting the local to a field costs nothing. The field starts as null exactly like the local did. The timer starts with a due time of 0, but field initialisers and the default null are in place before the constructor body runs, so the first tick sees the same state as before.

The second repetition is the projection from tab to view model. HardwareInterface_FrameAvailable writes Locations.Select((tab) => tab.ContentVM). The render loop writes Locations.Where((Location) => Location.IsVisible).Select((Location) => Location.ContentVM), and also uses a lambda parameter named like a type. Two private read-only properties, AllLocationVMs and VisibleLocationVMs, name those two sets once. Both stay lazy LINQ queries over Locations, so they are evaluated afresh each time the loops run, just as the inline expressions were. Tab order is preserved because Where and Select keep source order. The comment in the frame handler, which contrasts "every tab, visible or not" with the timer's render, stays accurate.

ReloadData is the third spot. It substitutes empty sequences for a null LocDefinitions or a null App.CameraPairs. It joins the two on CameraPairId against Id, and the loop body starts with a continue for disconnected pairs. It also declares identifyVM on one line and assigns it on the next. I want the "which locations get a tab" rule to read as one unit, so it moves into a static helper, ConnectedLocations. The helper takes the two possibly-null sequences, applies the same null fallbacks, does the same inner join and filters with Where on IsConnected. The loop in ReloadData then only fetches the cached view model, refreshes its tracked objects and adds the tab. The comment about the inner join and null handling moves onto the helper, so it still sits with the code it describes.

A concrete example for ReloadData. Suppose the session has definitions A with CameraPairId 1, B with 2 and C with 3. App.CameraPairs holds pair 1, which is connected, and pair 2, which is not. Today the join yields (A, 1) and (B, 2). C has no partner and is dropped. The continue skips (B, 2), so Locations ends with one tab named after A. With the helper, the join yields the same two tuples, Where drops (B, 2), and Locations again ends with one tab for A. If App.CameraPairs is null, today the join runs against an empty sequence and no tabs appear. The helper substitutes the same empty sequence and again no tabs appear. Locations.Clear() still runs before the session check, so a missing session still leaves the list empty.

Laziness is worth a moment's thought. The original evaluated IsConnected while iterating the join, one tuple at a time. Where on the helper's result does exactly the same. Calling GetIdentifyOnLocationVM and RefreshTrackedObjects between tuples therefore interleaves with the connection checks in the same order as before. App.CameraPairs is now read when the helper is called rather than a line earlier, and nothing happens between those two points. The tuple names come from the result selector's lambda parameters, location and cameraPair, so the Where can read pair.cameraPair.IsConnected. The deconstruction in the foreach binds by position and does not care about element names.

For the timer, a worked case. With two tabs where only the first is visible, and the previous dispatcher operation still Pending, both the old and the new callback return without queueing anything. Once that operation has Completed, both queue a new operation, and that operation renders only the first tab's view model. With zero tabs, both return on the Locations.Count check before looking at the operation at all. If Application.Current is null, both assign null to lastRenderOperation, and on the next tick the null-conditional status test is false, so a render is attempted again.

GetIdentifyOnLocationVM currently uses an if/else with a return inside an assignment expression. It collapses to TryGetValue, then on a miss a chained assignment into both the dictionary slot and the out variable, then a single return. The same instance is stored and returned on a miss. The cached one is returned on a hit, and the dictionary is still keyed by the CameraPair reference. Its comment still holds.

The public surface does not move: the constructor signature, ReloadData, SubscribeAllEventListeners, UnsubscribeAllEventListeners, Locations and CommonTrackedObjectsVM. MainViewModel calls ReloadData and the subscribe pair, and App constructs the class with a fresh CommonTrackedObjectsViewModel. Those calls compile and behave as before. Everything new is private: the field, the three properties, the tick method and the static helper. The Dispatcher.InvokeAsync call now takes a lambda that calls RenderFrameAndOverlay. Because that method returns void, the Action overload is chosen as before. No new imports are needed, since System.Linq, System.Collections.Generic and System.Windows.Threading are already present.

I am deliberately not touching the thread-safety of enumerating Locations from the hardware event or the timer thread. That is pre-existing behaviour, and changing it would be a behavioural change, not a refactor.

If I were writing tests, the helper is now the easiest piece to pin down, since it is static and takes plain sequences. It should drop definitions without a matching pair and skip disconnected pairs. It should treat null on either side as empty and preserve definition order, for example with the A/B/C case above, where it yields exactly one tuple for A. For the view model, the tests worth having are these: ReloadData run twice against the same pairs must reuse the same IdentifyOnLocationViewModel instances, and a frame event must reach every tab while a render reaches only visible ones.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private readonly Timer renderTimer;
 
+		/// <summary>
+		/// The render queued by the most recent timer tick, or null if none has been queued yet.
+		/// </summary>
+		private DispatcherOperation lastRenderOperation;
+
 		private CommonTrackedObjectsViewModel _commonTrackedObjectsVM;
 		public CommonTrackedObjectsViewModel CommonTrackedObjectsVM
 		{
@@ -33,30 +38,27 @@
 		private readonly Dictionary<CameraPair, IdentifyOnLocationViewModel> locationMap = new();
 		public ObservableCollection<TabPageViewModel<IdentifyOnLocationViewModel>> Locations { get; } = new();
 
+		/// <summary>
+		/// The per-pair view models of all tabs, in tab order.
+		/// </summary>
+		private IEnumerable<IdentifyOnLocationViewModel> AllLocationVMs =>
+			Locations.Select((tab) => tab.ContentVM);
+
+		/// <summary>
+		/// The per-pair view models of the tabs that are currently visible, in tab order.
+		/// </summary>
+		private IEnumerable<IdentifyOnLocationViewModel> VisibleLocationVMs =>
+			Locations.Where((tab) => tab.IsVisible).Select((tab) => tab.ContentVM);
+
+		private bool IsRenderInProgress =>
+			lastRenderOperation?.Status is DispatcherOperationStatus.Pending or DispatcherOperationStatus.Executing;
+
 		public IdentifyViewModel(CommonTrackedObjectsViewModel commonTrackedObjects)
 		{
 			CommonTrackedObjectsVM = commonTrackedObjects;
 
-			DispatcherOperation lastRenderOperation = null;
-			// Fires on a thread pool thread every 50 ms, starting at once. A render is queued only
-			// after the previous dispatcher operation has finished, so slow renders cause ticks to
-			// be skipped rather than piled up. If Application.Current is null, nothing is queued
-			// and the next tick tries again.
-			renderTimer = new Timer((_) =>
-			{
-				if (Locations.Count <= 0) return;
-				else if (lastRenderOperation?.Status == DispatcherOperationStatus.Pending ||
-						 lastRenderOperation?.Status == DispatcherOperationStatus.Executing)
-					return;
-
-				lastRenderOperation = Application.Current?.Dispatcher.InvokeAsync(() =>
-				{
-					foreach (var location in Locations.Where((Location) => Location.IsVisible).Select((Location) => Location.ContentVM))
-					{
-						location.RenderFrameAndOverlay();
-					}
-				});
-			}, null, 0, 50);
+			// Fires on a thread pool thread every 50 ms, starting at once.
+			renderTimer = new Timer(RenderTimer_Tick, null, 0, 50);
 		}
 
 		public void ReloadData()
@@ -65,22 +67,9 @@
 
 			if ((App.ActiveSession is Session session))
 			{
-				var locationDefinitions = session.LocDefinitions ?? Enumerable.Empty<LocationDefinition>();
-				var cameraPairs = App.CameraPairs ?? Enumerable.Empty<CameraPair>();
-
-				// Inner join on CameraPairId: definitions with no matching pair are dropped, and a
-				// null collection on either side counts as empty.
-				foreach (var (location, cameraPair) in locationDefinitions
-					.Join(cameraPairs, (Location) => Location.CameraPairId,
-						  (CameraPair) => CameraPair.Id,
-						  (Location, CameraPair) => (Location, CameraPair)))
+				foreach (var (location, cameraPair) in ConnectedLocations(session.LocDefinitions, App.CameraPairs))
 				{
-					// Skip disconnected camera pairs
-					if (!cameraPair.IsConnected)
-						continue;
-
-					IdentifyOnLocationViewModel identifyVM;
-					identifyVM = GetIdentifyOnLocationVM(cameraPair, CommonTrackedObjectsVM);
+					var identifyVM = GetIdentifyOnLocationVM(cameraPair, CommonTrackedObjectsVM);
 					identifyVM.RefreshTrackedObjects();
 					Locations.Add(new TabPageViewModel<IdentifyOnLocationViewModel>(location.GetLocationNameStr(), identifyVM));
 				}
@@ -103,15 +92,27 @@
 		private void HardwareInterface_FrameAvailable(object sender, EventArgs e)
 		{
 			// Updates the buffers of every tab, visible or not, unlike the timer's render.
-			foreach (var location in Locations.Select((tab) => tab.ContentVM))
+			foreach (var location in AllLocationVMs)
 			{
 				location.UpdateCameraFrameBuffers();
 			}
 		}
 
+		/// <summary>
+		/// A render is queued only after the previous dispatcher operation has finished, so slow
+		/// renders cause ticks to be skipped rather than piled up. If Application.Current is null,
+		/// nothing is queued and the next tick tries again.
+		/// </summary>
+		private void RenderTimer_Tick(object state)
+		{
+			if (Locations.Count <= 0 || IsRenderInProgress) return;
+
+			lastRenderOperation = Application.Current?.Dispatcher.InvokeAsync(() => RenderFrameAndOverlay());
+		}
+
 		private void RenderFrameAndOverlay()
 		{
-			foreach (var location in Locations.Where((Location) => Location.IsVisible).Select((Location) => Location.ContentVM))
+			foreach (var location in VisibleLocationVMs)
 			{
 				location.RenderFrameAndOverlay();
 			}
@@ -123,9 +124,23 @@
 			// Creates and stores a view model the first time a pair is requested, and returns the
 			// cached one afterwards.
 			if (!locationMap.TryGetValue(cameraPair, out var identifyVM))
-				return locationMap[cameraPair] = new IdentifyOnLocationViewModel(cameraPair, commonTrackedObjects);
-			else
-				return identifyVM;
+				locationMap[cameraPair] = identifyVM = new IdentifyOnLocationViewModel(cameraPair, commonTrackedObjects);
+			return identifyVM;
+		}
+
+		/// <summary>
+		/// Inner join on CameraPairId that keeps only connected camera pairs. Definitions with no
+		/// matching pair are dropped, and a null collection on either side counts as empty.
+		/// </summary>
+		private static IEnumerable<(LocationDefinition location, CameraPair cameraPair)> ConnectedLocations(
+			IEnumerable<LocationDefinition> locationDefinitions, IEnumerable<CameraPair> cameraPairs)
+		{
+			return (locationDefinitions ?? Enumerable.Empty<LocationDefinition>())
+				.Join(cameraPairs ?? Enumerable.Empty<CameraPair>(),
+					  (location) => location.CameraPairId,
+					  (cameraPair) => cameraPair.Id,
+					  (location, cameraPair) => (location, cameraPair))
+				.Where((pair) => pair.cameraPair.IsConnected);
 		}
 	}
 }
